On the payments page, choosing yesterday as the start date does not work. The chosen day is silently replaced by a date one month back, both in the request and in the text beside the picker, so nobody can list only yesterday's payments. Every other start day is respected.

Once the page has made its opening load, whatever start date the user picks should be used and displayed as picked, yesterday included. The opening load itself should still cover the last month, as it does now. A filter that quietly changes its own input gives people a list they did not ask for.

The fault sits at the top of fetchData. Before the request is built, three nested checks compare the year, day of year and month of DateFrom with those of yesterday. When all three agree, DateFrom becomes one month before now and DateFromText is rewritten to match. Taken together the checks ask only whether the start falls on yesterday's calendar day. Nothing in them asks how the start got there, so a day the user deliberately chose is treated exactly like one that arrived by accident.

Take 15 May 2024 at 10:00 as the current moment. A user picks 14 May, which reaches DateFrom as 14 May 00:00 if the picker hands over a bare date. Under the present lines the year is 2024, the month is 5 and the day of year matches, so the request carries 15 April 10:00 and the text changes to 15 April. Picking 13 May instead matches nothing and goes out untouched. The latest start MaxDate allows is therefore the one start that cannot be used.

The obvious remedy is to delete the check, since a new instance already starts with DateFrom one month back. I hesitate because the check must have been written for some reason. MaxDate is yesterday as well, and a MAUI date picker clamps its date to its maximum, so the likely story is that the picker writes yesterday back into DateFrom while the page is being bound. If so, removing the rule outright would make the page open on a single day. I have not confirmed that binding order, so I prefer to leave the opening result alone.

What separates the two cases is timing. A start disturbed by binding is there before the first load, while a choice made in response to the list comes after it. I therefore let the correction run for the first call to fetchData only, and remember in a private boolean that it has had its turn. The view awaits fetchData and the view model is registered as transient, so the boolean lives as long as one instance and every new one gets its own opening load. The method's signature stays as it is, and the view needs no change to call it.

With the new lines, the same 15 May example splits in two. If DateFrom is 14 May when the first load begins, it still becomes 15 April 10:00 with the text to match. If the user picks 14 May after that, the boolean is already false, the correction returns at once, and the request carries 14 May 00:00 while DateFromText is left alone. A 13 May start goes out as 13 May in either situation.

I clear the boolean on the first attempt, not on the first success. If the opening request fails, any correction has already been applied to DateFrom, so a retry sends the right range anyway. Waiting for success would bring the fault back for someone who meets an error, picks yesterday and tries again. The same holds when the first call throws while the request is being put together, because the correction comes before that point.

The three comparisons reduce to one on the Date part, which means the same thing: two values share a calendar day exactly when their dates are equal. It also reads the clock once for the comparison, where the present checks read it three times and could straddle midnight. The replacement start is likewise computed once and used for both the property and its text, so the two cannot describe different days. The default start itself moves into one small helper that the field initialisers share with the correction, since both mean the same one month back.

Some things deliberately stay out. If the user picks yesterday as the start and an earlier day as the end, the request now carries a reversed range, where today the start would have jumped back a month. That matches how a reversed range with any other start is already sent, and moving the end date unasked would repeat the very fault I am removing. Whether the service counts the whole end day when both dates are yesterday still has to be checked, because that decides how full a one-day list is.

One limit remains. If the view let someone pick yesterday before any load had run, that first choice would still be moved. The page probably loads when it appears, which makes this a narrow window, but it is worth checking in the view. The wanted behaviour is framed around the opening load for that reason.

A test should pin down the request's start on successive calls. With DateFrom set to yesterday before the first call, it should be about a month back; set to yesterday again before the second, it should be yesterday, with DateFromText unchanged by the call. A third case should make the first call fail and check that yesterday is still honoured on the next. An earlier start, such as two days ago, should pass through untouched on the first call too.

@@ -1,9 +1,10 @@
 /*
  * Lists a card account's payments between two dates the user picks. The default range and picker
  * bounds are set when the instance is created. The constructor reads the stored login, adds its
- * JWT as a bearer header on the named HTTP client and keeps its person id. fetchData adjusts the
- * start date, sends the range with the PersonCard's account and the person id, and replaces
- * Payments with the result.
+ * JWT as a bearer header on the named HTTP client and keeps its person id. fetchData sends the
+ * range with the PersonCard's account and the person id, and replaces Payments with the result.
+ * Only the first fetchData call of an instance may adjust the start date; later calls send it as
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
     /// Each default reads DateTime.Now once per instance: the range runs from one month ago to
     /// yesterday, and the text fields start with the same days in the common format.
     /// </summary>
-    [ObservableProperty] private DateTime _dateFrom = DateTime.Now.AddMonths(-1);
+    [ObservableProperty] private DateTime _dateFrom = GetDefaultDateFrom();
     [ObservableProperty] private DateTime _dateTo = DateTime.Now.AddDays(-1);
-    [ObservableProperty] private string _dateFromText = DateTime.Now.AddMonths(-1).ToCommonFormatString();
+    [ObservableProperty] private string _dateFromText = GetDefaultDateFrom().ToCommonFormatString();
     [ObservableProperty] private string _dateToText = DateTime.Now.AddDays(-1).ToCommonFormatString();
     [ObservableProperty] private bool _isActive = true;
     /// <summary>
@@ -52,6 +53,11 @@
     [ObservableProperty] private DateTime _maxDate = DateTime.Now.AddDays(-1);
     [ObservableProperty] private DateTime _minDate = new DateTime(2021, 01, 01);
     private readonly INavigationService _navigationService;
+
+    /// <summary>
+    /// True until the first fetchData call begins, whether or not that call succeeds.
+    /// </summary>
+    private bool _isOpeningLoad = true;
 
 
     /// <summary>
@@ -75,23 +81,37 @@
     }
     
   
+    /// <summary>
+    /// The start date of a new instance, also used when the opening load has to restore it.
+    /// </summary>
+    private static DateTime GetDefaultDateFrom() => DateTime.Now.AddMonths(-1);
+
+    /// <summary>
+    /// Puts the default start back when DateFrom is on yesterday's calendar day as the opening
+    /// load begins, and updates DateFromText to match. Does nothing on later loads, so a start
+    /// picked after the opening load is kept.
+    /// </summary>
+    private void RestoreOpeningDateFrom() {
+        if (!_isOpeningLoad) {
+            return;
+        }
+
+        _isOpeningLoad = false;
+
+        if (DateFrom.Date == DateTime.Now.AddDays(-1).Date) {
+            var defaultDateFrom = GetDefaultDateFrom();
+            DateFrom = defaultDateFrom;
+            DateFromText = defaultDateFrom.ToCommonFormatString();
+        }
+    }
+
     public async Task fetchData() {
         try {
 
-            // Moves the start back only when DateFrom falls on yesterday's calendar day. Example:
-            // picking yesterday as the start sends one month before now instead, with DateFromText
-            // updated to match, while any earlier day is sent as picked.
-            if (DateFrom.Year == DateTime.Now.AddDays(-1).Year) {
+            // Only the opening load may move the start. After it, yesterday is sent as picked
+            // like any other day.
+            RestoreOpeningDateFrom();
 
-                if (DateFrom.DayOfYear == DateTime.Now.AddDays(-1).DayOfYear) {
-
-
-                    if (DateFrom.Month == DateTime.Now.AddDays(-1).Month) {
-                        DateFrom = DateTime.Now.AddMonths(-1);
-                        DateFromText = DateTime.Now.AddMonths(-1).ToCommonFormatString();
-                    }
-                }
-            }
             // PersonCard must be set by navigation before this runs; a null card raises an
             // exception that the general catch turns into a toast.
             var reqDto = new PaymentRequestDto() {
